The skill level-up dialog never compares the skill's current level with its limit when the player confirms. A skill already at its limit can therefore be submitted for another level, putting V stars and mana at stake for nothing. Confirming at the limit should show a message saying so, ahead of any shortage message, and start no upgrade. This must also hold after a level-up made in the still-open dialog.

Initialize receives the skill's present level as nowSkillLevel, but among the values it stores at the top there are only the card, the skill, the slot index and the level-up callback. The level is never kept, so by the time the player confirms there is nothing to judge it by. OnClickSkillLevelUpExec begins directly with the V star comparison and has no step that asks whether another level exists at all. The skill itself is already held in selectSkill, and its limitLevel is the number the confirmation needs, so the only missing half is the current level.

Take a skill with limitLevel 4 at level 4, a player holding 3 V stars and a cost of 1. Today the first test is 3 < 1, which is false, so the press moves on towards the upgrade request as if level 5 existed. With the level remembered, the first test becomes 4 >= 4, the player gets a one-button message and the method returns. At level 3 the test is 3 >= 4, which is false, and the press carries on to the V star comparison as it does now.

I want the refusal at confirmation rather than when the dialog opens. A player may reasonably open the dialog for a finished skill just to read its effects, and SkillViewUi passes a level-up callback and the level through Initialize, whose signature I leave alone. Disabling a button would be another route, but it explains nothing to the player and depends on how the scene is wired. A message in the style of the other refusals is clearer. I put it ahead of the V star comparison, so a player who is at the limit and also short of V stars now reads about the limit instead of being told to collect more. That is a deliberate change of text for that case.

Remembering the level only at opening is not enough. If the dialog stays open after a success, the remembered 3 would let a second press through although the skill is now at 4. So the completion handler raises the remembered level by one, and it does so before OnLevelUpAfterEvent runs and whether or not a callback was given. The order matters: if the callback opens the dialog again through Initialize, the fresh level passed there replaces mine and is not increased a second time. Two presses made before the first upgrade completes are a separate matter that this does not address.

A test should pin down four cases: level 4 of 4 shows the limit message and requests nothing; level 3 of 4 with enough V stars and mana still goes ahead; completing that upgrade and confirming again is refused; and a skill at its limit with too few V stars gets the limit message. Checking that level 2 of 4 can still be raised twice in a row would guard the counting as well.

@@ -53,11 +53,16 @@
 		private int useMana;
 		private int playerMana;
 
+		// Level the skill has now. Set by Initialize and raised by one on each successful level-up,
+		// so the limit check stays right while the dialog remains open.
+		private int currentSkillLevel;
+
 		public void Initialize(UserCardDto card, MSkill skill, int index, int nowSkillLevel, System.Action levelUpAfter)
 		{
 			selectCard = card;
 			selectSkill = skill;
 			skillIndex = index;
+			currentSkillLevel = nowSkillLevel;
 
 			OnLevelUpAfterEvent = levelUpAfter;
 
@@ -125,6 +130,17 @@
 
 		public void OnClickSkillLevelUpExec()
 		{
+			// レベル上限の判定
+			// Checked before the amounts: at the limit, more V stars or mana would not help.
+			if (currentSkillLevel >= selectSkill.limitLevel)
+			{
+				SystemDialog.OpenDialogOneButton("確認", TextManager.GetExternalConstText("SkillLevelLimit", "スキルレベルは既に最大です"), () =>
+					{
+						SystemDialog.CloseDialog();
+					});
+				return;
+			}
+
 			// Vスターの判定
 			if (playerVStar < useVStar)
 			{
@@ -154,6 +170,10 @@
 
 		public void OnClickSkillLevelUpExecComplete()
 		{
+			// Raised before the callback runs, so that a callback which calls Initialize again
+			// leaves the level it passes in place.
+			currentSkillLevel++;
+
 			// Level Up成功時処理
 			if (OnLevelUpAfterEvent != null)
 			{
